Weapons that should apply their buff on every Nth bullet do not hold that rhythm. A buff step size of 0 makes firing throw instead of shooting. After about ten thousand bullets, most step sizes also give a buff too early. A weapon with step size 0 should fire plain bullets, and any other step should keep its spacing for as long as the weapon is used.

Fire decides whether a bullet carries curAttr.buffId by incrementing bulletIndex, reducing it modulo 10000 and testing bulletIndex % stepSize == 0. That goes wrong in two ways. If buffStepSize is 0, or a fraction that the int cast truncates to 0, the modulo throws DivideByZeroException and control leaves Fire at that point, so the shot probably never spawns. Separately, the counter wraps to 0 at a fixed count that knows nothing about the step, and 0 is a multiple of everything, so the bullet on which it wraps always counts as a buff shot.

With stepSize 3, bullet 9999 carries the buff, and the next one turns the index into 10000, which becomes 0 and carries it again: two in a row. With stepSize 7, the last regular buff falls on 9996 and the next on the wrap, only four bullets later. A step of 4 is unaffected because it divides 10000. A step above 10000 never gets its own spacing at all, since the index cannot reach it and the buff comes on the wrap instead.

I want the counter to return to 0 only where a cycle really ends. Once the index is at 9999 or more, the next buff shot resets it, so the following bullet is number 1 of a new cycle. With stepSize 3 the reset happens on 9999 and the next buff comes three bullets later. With 7 the index runs on to 10003, which is 7 after 9996, and resets there. With 4 it resets on 10000, giving the same pattern as now. For a step of 0 there is no cycle, so the bullet carries no buff and the index simply restarts at the limit.

Merely skipping index 0 in the buff test would remove the double buff for 3, but the distance across the wrap would still be wrong for 7. Dropping the wrap altogether would leave a counter that grows without bound, so I prefer to keep it and align it. I treat only exactly 0 as "no buff": a negative step works today, because the remainder test gives the same answer as for its positive value, and I see no reason to alter that. Moving the counting and the decision into one private method keeps the reset rule next to the test it depends on, and Fire just asks whether this bullet carries the buff.

One visible difference is that bulletIndex can now pass 9999 for a while before returning to 0. It is probably only a cadence counter, but the launcher overrides Fire, so whether it reads the index itself still has to be checked. A test should pin that step 0 fires with BuffId 0, that steps 3 and 7 keep their distance across the reset, and that step 4 behaves as before.

@@ -283,15 +283,10 @@
             }
         }
 
-        bulletIndex++;
-        // The index wraps to 0 after 9999, and 0 also counts as a buff shot.
-        bulletIndex %= 10000;
-
         int stepSize = (int)InitProjSettings.gunData.curAttr.buffStepSize;
         // Every stepSize-th bullet carries curAttr.buffId and the rest carry 0; with stepSize 3,
-        // bullets 3, 6 and 9 get the buff. A stepSize of 0 makes this modulo throw
-        // DivideByZeroException.
-        if (bulletIndex % stepSize == 0)
+        // bullets 3, 6 and 9 get the buff. A stepSize of 0 means no bullet does.
+        if (AdvanceBulletIndex(stepSize))
         {
             InitProjSettings.BuffId = (int)InitProjSettings.gunData.curAttr.buffId;
         }
@@ -353,6 +348,28 @@
             //向敌人发送他们被攻击了的事实,可能的攻击者范围为10m
             GameZone.Instance.SendFactToEnemies(Owner, Owner, EventTypes.EnemyFire, 30.0f, 10.0f);
         }
+    }
+
+    /// <summary>
+    /// Counts one bullet and tells whether it carries the buff. From 9999 on, the index returns to
+    /// 0 only on a buff shot, so the distance between two buff shots is always stepSize.
+    /// </summary>
+    private bool AdvanceBulletIndex(int stepSize)
+    {
+        const int resetFrom = 9999;
+
+        bulletIndex++;
+
+        // Without a step there is no cadence to keep, so the index may restart anywhere.
+        bool carriesBuff = stepSize != 0 && bulletIndex % stepSize == 0;
+        bool cycleEnds = stepSize == 0 || carriesBuff;
+
+        if (cycleEnds && bulletIndex >= resetFrom)
+        {
+            bulletIndex = 0;
+        }
+
+        return carriesBuff;
     }
 
     protected virtual void SpawnProjectile(Vector3 fromPos, Vector3 direction, Vector3 desiredTargetPos)
